When an order in the financial report is cancelled, all of its totals come back as zero, including the overall one. That keeps report sums right, but the value of the cancelled order is lost: nothing on the row says how much money was involved. Make that amount available per order, as zero for orders that are not cancelled. The existing totals must keep their present results. The rule that cancelled orders do not count is also repeated in every total; state it once for them all, so that the totals cannot drift apart.

Each of the seven totals on this row has the same shape: compare `Status` with `ExternalOrderStatusTypes.Cancelled`, sum some part of `OrderPayments` if the order is live, and return `decimal.Zero` otherwise. For report sums that is the right behaviour, because a cancelled order should not raise the cash or card column. The side effect is that the row can no longer answer a fair question: how much was the cancelled order worth?

Take a cancelled order paid with Card 30 and Cash 20. Today `TotalBankcard` gives 0, `TotalCash` gives 0 and `TotalPayment` gives 0, although both payments still sit in `OrderPayments`. A report that wants to show cancelled turnover has to go round these methods, sum the collection itself and repeat the status check. I know the payments report page already compares `order.Status` with the cancelled value for its own purposes, so knowledge of that status is already spreading outside this class.

I want one more total beside the others, `TotalCancelled`, which is the mirror image of `TotalPayment`. It sums every payment when the order is cancelled and returns zero for any other status. The order above then gives 50, while its existing totals stay at 0. The same payments on an order that is not cancelled give 30, 20 and 50 from the existing totals, as they do now, and 0 from the new one. For any order the two overall figures therefore add up to the plain sum of its payments, and at most one of them is not zero.

I considered giving the existing totals a parameter that switches the cancelled check off. That would answer the question per payment type as well, but it makes it easy to add cancelled money to a live column by passing the wrong flag, and it changes the signatures that other code calls. A separate method with a clear name is safer, and callers that do not care about cancelled orders are untouched. A cancelled counterpart for every payment type would be six more methods without a visible need, so I stop at the overall amount.

The second half of the work is the repeated rule. Once there is a total that deliberately does the opposite, seven hand-written copies of the condition become a greater risk: someone adding a payment type could copy the wrong one, or forget the check altogether. I move the condition and the sum into a private helper, `SumUnlessCancelled`, and let each existing total say only which payments it wants. `TotalPayment` passes a condition that accepts everything, so it follows the same rule and cannot diverge from the per-type totals.

The helper takes a `Func<OrderPayment, bool>` and not a list of payment types. A list would read slightly shorter for cash, which needs both `PaymentTypes.Cash` and `PaymentTypes.Return`, but it would need a special meaning for an empty list to serve `TotalPayment`. With a predicate, the comparisons stay exactly as they are written today, so there is no room for a subtle change in which payments match. Cash 20 plus Return 5 on a live order still gives 25.

One detail I want to keep is the order of evaluation. The present totals look at the status first and never touch `OrderPayments` on a cancelled order. The helper does the same, so a cancelled row whose collection was somehow set to null still gets zero from the old totals. `TotalCancelled` does read the collection in that case and would fail, just as the existing totals do for a live order with a null collection. I see no reason to treat it differently, and an empty collection gives 0 everywhere.

The opening comment needs attention too. It says that every total returns zero when the status is cancelled, which stops being true as soon as the new one exists. I limit that sentence to the totals it still describes and add what the new one does, so a reader learns about the pair in one place. The new method also gets a summary with a worked example, in the manner of the existing ones.

Tests should pin down both sides of the split. With Card 30, Cash 20 and Return 5, a live order should give 30 for card, 25 for cash, 55 overall and 0 cancelled; the same order cancelled should give 0 for the first three and 55 for the last. A case with one payment of each type, live and cancelled, would guard the predicates against a mix-up, and an order without payments should give 0 from every total under either status. Showing the amount in a report is separate work for whichever page wants it.

@@ -1,8 +1,9 @@
 /*
  * Represents one order row in a financial report, with its provider, status and payments. Its
  * total methods sum the Value of matching entries in OrderPayments by payment type, and
- * TotalPayment sums all of them. Every total, including the overall one, returns zero when Status
- * is Cancelled, so cancelled orders add nothing to report sums.
+ * TotalPayment sums all of them. These totals return zero when Status is Cancelled, so cancelled
+ * orders add nothing to report sums. TotalCancelled is the counterpart: it sums all payments of a
+ * cancelled order and returns zero for any other status.
  */
 using DalleRio.Web.Domain.Models.Resources.Order;
 
@@ -22,45 +23,32 @@
         /// </summary>
         public decimal TotalCash()
         {
-            return Status != ExternalOrderStatusTypes.Cancelled
-                ? OrderPayments.Where(x => x.Type == PaymentTypes.Cash || x.Type == PaymentTypes.Return)
-                    .Sum(i => i.Value)
-                : decimal.Zero;
+            return SumUnlessCancelled(x => x.Type == PaymentTypes.Cash || x.Type == PaymentTypes.Return);
         }
 
         public decimal TotalOnline()
         {
-            return Status != ExternalOrderStatusTypes.Cancelled
-                ? OrderPayments.Where(x => x.Type == PaymentTypes.Online).Sum(i => i.Value)
-                : decimal.Zero;
+            return SumUnlessCancelled(x => x.Type == PaymentTypes.Online);
         }
 
         public decimal TotalBankcard()
         {
-            return Status != ExternalOrderStatusTypes.Cancelled
-                ? OrderPayments.Where(x => x.Type == PaymentTypes.Card).Sum(i => i.Value)
-                : decimal.Zero;
+            return SumUnlessCancelled(x => x.Type == PaymentTypes.Card);
         }
 
         public decimal TotalCoupon()
         {
-            return Status != ExternalOrderStatusTypes.Cancelled
-                ? OrderPayments.Where(x => x.Type == PaymentTypes.Voucher).Sum(i => i.Value)
-                : decimal.Zero;
+            return SumUnlessCancelled(x => x.Type == PaymentTypes.Voucher);
         }
 
         public decimal TotalInvoice()
         {
-            return Status != ExternalOrderStatusTypes.Cancelled
-                ? OrderPayments.Where(x => x.Type == PaymentTypes.Invoice).Sum(i => i.Value)
-                : decimal.Zero;
+            return SumUnlessCancelled(x => x.Type == PaymentTypes.Invoice);
         }
 
         public decimal TotalGiftCard()
         {
-            return Status != ExternalOrderStatusTypes.Cancelled
-                ? OrderPayments.Where(x => x.Type == PaymentTypes.Giftcard).Sum(i => i.Value)
-                : decimal.Zero;
+            return SumUnlessCancelled(x => x.Type == PaymentTypes.Giftcard);
         }
 
         /// <summary>
@@ -69,8 +57,29 @@
         /// </summary>
         public decimal TotalPayment()
         {
+            return SumUnlessCancelled(x => true);
+        }
+
+        /// <summary>
+        /// Sums every payment of a cancelled order, the amount that all other totals leave out.
+        /// With Card 30 and Cash 20 it returns 50 on a cancelled order and 0 on any other, where
+        /// TotalPayment returns the 50 instead.
+        /// </summary>
+        public decimal TotalCancelled()
+        {
+            return Status == ExternalOrderStatusTypes.Cancelled
+                ? OrderPayments.Sum(i => i.Value)
+                : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Sums the payments that match, or returns 0 when the order is cancelled. Every total that
+        /// counts towards report sums goes through here.
+        /// </summary>
+        private decimal SumUnlessCancelled(Func<OrderPayment, bool> matches)
+        {
             return Status != ExternalOrderStatusTypes.Cancelled
-                ? OrderPayments.Sum(i => i.Value)
+                ? OrderPayments.Where(matches).Sum(i => i.Value)
                 : decimal.Zero;
         }
 
